Any dialog line whose type has no entry in the main dialog's prefab list is silently dropped today. If a script uses a new or misspelled line type, the player never sees that line, and nothing suggests it exists. Designers should be able to name, in the inspector, one line type whose prefab is used for any unlisted type, so unknown lines still appear. With no such type set, behaviour must stay exactly as it is now. Lines of listed types must keep resolving as they do today.

The description holds a list of DialogLinePrefab entries and resolves a line type through GetPrefab. That method walks m_prefabs in order and returns the first entry whose Type equals the requested string. When nothing matches it returns null, and the comment on m_prefabs says outright that such a line is never shown. So the only thing linking a line to its view is an exact string match. One unregistered or mistyped type in dialog data makes that line vanish, with no default to catch it.

The fix belongs in this class, because this is where type-to-prefab resolution lives. DialogMain is built from this description and probably calls GetPrefab for each line, so a change inside GetPrefab reaches it without touching that class. I want one new serialized setting, a fallback line type, plus a public property in the same get/set style as ScreenButtonLineType, so setup code that builds the description by hand can set it too.

I name the fallback by line type rather than holding a separate fallback prefab reference. The existing entries already pair a type with a prefab, so the fallback reuses a prefab the list already has, for example pointing unknown types at "text". That keeps one source of truth for prefabs and matches how m_screenButtonLineType already names a type by string. A separate serialized prefab field would duplicate what the list holds and could drift from it.

To keep the two lookups apart, I move the existing loop into a private FindPrefab and leave it unchanged, so the first-wins rule for duplicate types still holds for both the direct lookup and the fallback lookup. GetPrefab calls FindPrefab for the requested type. It returns that result straight away when it is non-null, when the fallback is null or empty, or when the requested type already is the fallback type. That last check avoids searching twice for a type already known to be missing. Only otherwise does it return FindPrefab for the fallback type.

The default has to keep today's behaviour. The new field has no initialiser, so a description built in code, as the host scene does, leaves it null. One saved through the inspector will hold an empty string. I use string.IsNullOrEmpty so both cases mean "no fallback", and unknown types stay hidden as they do now. The public GetPrefab signature and its null return for no match are unchanged, so existing callers compile and behave the same while the setting is unset. I also update the comments on m_prefabs and GetPrefab, since "never shown" stops being true once a fallback is configured.

Some edge cases. If the fallback type names something that is not in the list, the second lookup returns null and the line stays hidden, the same as today. Requesting the fallback type itself gives the same result as a plain lookup. A null type argument goes through FindPrefab exactly as it does now. The screen button logic in DialogMain probably compares a line's own type with ScreenButtonLineType. If so, an unknown line drawn with the text prefab would not count as a text line for the button. That seems right, because the line's data is not really of that type, but it is worth checking there.

Take a description whose list holds "text" and "choose". Now, GetPrefab("image") returns null and GetPrefab("choose") returns the choose entry. With FallbackLineType set to "text", GetPrefab("image") returns the text entry, while GetPrefab("choose") still returns the choose entry. With FallbackLineType set to "image", which is not listed, GetPrefab("image") and GetPrefab("video") both return null.

A test should pin down five things. With the fallback unset, unknown types return null. With it set, listed types still resolve to their own entry. Unknown types resolve to the first entry of the fallback type, including when duplicates exist. A fallback that is not in the list yields null. An empty-string fallback behaves like an unset one.

@@ -30,9 +30,15 @@
         [SerializeField] private GameObject m_overlayRoot;
         [SerializeField] private StateRectTransform m_inventoryState;
         /// <summary>
-        /// A line type with no entry in this list is never shown.
+        /// A line type with no entry in this list is shown with the prefab of FallbackLineType
+        /// when that is set and listed; otherwise it is never shown.
         /// </summary>
         [SerializeField] private List<DialogLinePrefab> m_prefabs = new List<DialogLinePrefab>();
+        /// <summary>
+        /// Line type whose prefab stands in for types missing from the prefab list. Unset by
+        /// default, which keeps unknown line types hidden.
+        /// </summary>
+        [SerializeField] private string m_fallbackLineType;
 
         public RectTransform Layout {
             get => m_layout;
@@ -69,6 +75,11 @@
             set => m_inventoryState = value;
         }
 
+        public string FallbackLineType {
+            get => m_fallbackLineType;
+            set => m_fallbackLineType = value;
+        }
+
         public List<DialogLinePrefab> Prefabs => m_prefabs;
 
         public override IComponent Build(IEntity entity) {
@@ -77,11 +88,23 @@
 
         /// <summary>
         /// Searches the list in order and returns the first entry whose Type equals the given
-        /// string exactly, so with duplicate types the earlier one wins. Returns null when none
-        /// match.
+        /// string exactly, so with duplicate types the earlier one wins. When none match and
+        /// FallbackLineType is set, the first entry of that type is returned instead. Returns
+        /// null when neither matches.
         /// </summary>
         [CanBeNull]
         public DialogLinePrefab GetPrefab(string type) {
+            var prefab = FindPrefab(type);
+
+            if (prefab != null || string.IsNullOrEmpty(m_fallbackLineType) || type == m_fallbackLineType) {
+                return prefab;
+            }
+
+            return FindPrefab(m_fallbackLineType);
+        }
+
+        [CanBeNull]
+        private DialogLinePrefab FindPrefab(string type) {
             for (int i = 0; i < m_prefabs.Count; i++) {
                 var prefab = m_prefabs[i];
 
